The save-and-load test claims to compare every field, but after loading it never checks money, the name box, the second alignment, the NPC box, the misc initiative, grapple and AC bonuses, or most of the numeric spinners. The comment in Fill even says money is compared after loading, and it is not. The round-trip test should cover every value Fill puts on the sheet.

Fill sets a fixed list of spinners inline in its foreach, along with a few text, combo and check boxes. The load test then reads back only some of them: Player, Description, the damage reduction pair, Age and ChallengeRating from the character, the Str and Dex values, the save bonuses, and the align1 text. Money, Height, Weight, the experience and hit point spinners, the misc initiative, grapple and AC bonuses, the name box, align2 and isNPC are never looked at on the loaded sheet. A field that is saved but not loaded, or loaded into the character but not into its control, would pass unnoticed. The comment above the list is also false, because money is never compared after loading.

The simplest broad check loops over the same list Fill uses. I lift the inline array into a static field, Spinners, so Fill and the test share it and cannot drift apart. Fill then loops over that field and does exactly what it does today. The money comment moves with the list, and I make it true by asserting c.Money is 15.5M after loading.

In the loop I compare each loaded spinner against the same spinner on the saved sheet, not against the filled value. Between Fill and the save, the race and a class level are applied. Level-up code probably touches values such as currentHP or exp. Comparing the two sheets states the round-trip property exactly, with no guess about what the level change does. I put the control name in the compared tuple, for example ("weight", 120.25M) against ("weight", 120.25M), so a failing spinner names itself in the xunit message. Comparing only the decimals would leave the failure anonymous.

Some fields are plainly untouched by race or class, so they are checked by value. The name box must read "Mira", align2 must read "Good" through the same Text helper used for align1, and isNPC must be checked. On the character, Name, Alignment2 and NPC must be Mira, Good and true. MiscInitiativeBonus, MiscGrappleBonus and MiscACBonus must be 2, 1 and 1, as the first test already asserts before any save.

Today a loader that dropped Money would leave c.Money at 0 and the test would pass. With these checks it fails on (15.5M, …) against (0, …). A loader that filled the character but forgot the weight spinner fails on the ("weight", …) tuple. Nothing else changes. Fill keeps its values and order, and the first test is untouched. No existing assertion is loosened. The loop runs before the second load, while both sheets still hold their first state.

@@ -33,15 +33,23 @@
             Find<ComboBox>(sheet, "align1").SelectedItem = "Chaotic";
             Find<ComboBox>(sheet, "align2").SelectedItem = "Good";
             Find<CheckBox>(sheet, "isNPC").Checked = true;
-            // ChallengeRating 0.125 and money 15.5 are compared as decimals after loading.
-            foreach (var (control, value) in new[] { ("age", 27M), ("height", 5.5M), ("weight", 120.25M), ("money", 15.5M), ("exp", 1200M),
-                ("ChallengeRating", 0.125M), ("currentHP", 7M), ("damRed", 5M), ("initMod", 2M), ("grappleMiscMod", 1M), ("acMiscBonus", 1M),
-                ("baseStr", 14M), ("miscStr", 2M), ("baseDex", 12M), ("miscDex", -1M),
-                ("fortMagicMod", 1M), ("fortMiscMod", 2M), ("refMagicMod", 1M), ("refMiscMod", 1M), ("willMagicMod", 3M), ("willMiscMod", -1M) })
+            foreach (var (control, value) in Spinners)
             {
                 Set(sheet, control, value);
             }
         }
+
+        /// <summary>
+        /// The numeric spinners Fill sets, with their values. The load test walks the same list.
+        /// </summary>
+        // ChallengeRating 0.125 and money 15.5 are compared as decimals after loading.
+        static readonly (string Control, decimal Value)[] Spinners =
+        {
+            ("age", 27M), ("height", 5.5M), ("weight", 120.25M), ("money", 15.5M), ("exp", 1200M),
+            ("ChallengeRating", 0.125M), ("currentHP", 7M), ("damRed", 5M), ("initMod", 2M), ("grappleMiscMod", 1M), ("acMiscBonus", 1M),
+            ("baseStr", 14M), ("miscStr", 2M), ("baseDex", 12M), ("miscDex", -1M),
+            ("fortMagicMod", 1M), ("fortMiscMod", 2M), ("refMagicMod", 1M), ("refMiscMod", 1M), ("willMagicMod", 3M), ("willMiscMod", -1M)
+        };
 
         [Fact]
         public void DefensesAndTheRestOfTheSheetAreShownAndStored()
@@ -123,6 +131,16 @@
                 // Base 14 plus misc 2, minus 2 for the Halfling, gives 14.
                 Assert.Equal("14", Text(loaded, "totalStr"));
                 Assert.Equal("Chaotic", Text(loaded, "align1"));
+                // The rest of what Fill set comes back too, in the controls and in the character.
+                Assert.Equal(("Mira", "Good", true), (Find<TextBox>(loaded, "name").Text, Text(loaded, "align2"), Find<CheckBox>(loaded, "isNPC").Checked));
+                Assert.Equal(("Mira", SecondAlignment.Good, true), (c.Name, c.Alignment2, c.NPC));
+                Assert.Equal((15.5M, 2, 1, 1), (c.Money, c.MiscInitiativeBonus, c.MiscGrappleBonus, c.MiscACBonus));
+                // Every spinner Fill set shows on the loaded sheet what it showed on the saved one.
+                // The name is part of the tuple so a failure says which spinner differs.
+                foreach (var (control, _) in Spinners)
+                {
+                    Assert.Equal((control, Find<NumericUpDown>(sheet, control).Value), (control, Find<NumericUpDown>(loaded, control).Value));
+                }
                 Assert.Equal("Halfling", Text(loaded, "race"));
                 Assert.Equal("Small", Text(loaded, "size"));
                 Assert.Equal("Psion", List(loaded, "classList").Items.Single().Text);
